The Select step of the test wizard fails silently when a test names a database or table that the form does not offer. A misspelt database leaves nothing selected but loading goes on. A misspelt or absent table is just left unchecked, so the test continues with fewer tables than it asked for, or fails later on an unrelated click. Select should stop at once when a requested database or table is not offered. The failure message should name what was missing and list what the form did offer, so a broken fixture or typo is obvious.

Select drives DBMapping in the order a user would. It loads the databases, picks one in ddlDatabase, loads its tables into cblTables, checks the requested ones and, if any were requested, clicks btnLoadSelTable. The database is picked with `ddlDatabase.SelectedIndex = ddlDatabase.FindStringExact(database)`. FindStringExact returns -1 when nothing matches, and setting SelectedIndex to -1 is legal, so the combo is simply cleared and btnLoadTable is clicked anyway. The table loop sets each item's check state to `tables.Contains(...)`. A requested name that is not among the items never matches anything, so it is dropped without a trace.

For example, take a call with database "Shop" and tables "Customer" and "Itme". Today "Customer" is checked, "Itme" matches nothing, btnLoadSelTable loads one table, and the test carries on. It then fails much later with a message about generated code, or it passes while testing less than intended. With database "Shpo", the tables step runs with no database selected. Whatever message the form raises then shows up only as a non-zero count from Ui.Click, which says nothing about the cause.

The check belongs in Select itself. Every test that reaches DBMapTables or DBQuerying goes through it, so one fix covers all of them. A test-side assertion after Select would not work, because the helper has already thrown away the information about what was offered.

For the database I keep the index from FindStringExact and assert it is non-negative before assigning it. For the tables I read the item texts of cblTables once into an array and compute the requested names that are not in it. I assert that this set is empty, then run the existing check loop over the same array. The loop therefore uses exactly the texts the assertion looked at, and GetItemText is not called twice per item. The failure message is built by a small helper. It gives what was being looked for, the names not found, and the names the control offered, for example "Tables of Shop not found: Itme. Offered: Customer, Item, Orders." That tells the reader whether the problem is a typo or a fixture that did not create the table. Reading item texts works the same way for the ComboBox and the CheckedListBox, so a second helper takes the ListControl and its Items and returns the display texts. That needs System.Collections for IEnumerable, which becomes a new import. Linq's Cast and Select are already available through System.Linq.

Once both names are found, the behaviour is unchanged. The same index is selected, the same items are checked, and the btnLoadSelTable click and its assertion stay under the same `tables.Length > 0` condition. A call with no tables, like the plain Select(server, "Shop"), has an empty missing set and passes as before. The calls that request Customer, Orders and Item from Shop, or pass an array of tables, keep getting the same form in the same state, provided the fixture creates those tables, which it probably does since the tests rely on them today.

There are a few edge cases. A table requested twice is still found once and checked once. The missing set is built from the requested names, so a duplicate typo would appear twice in the message, which is harmless. An empty string as the database name matches nothing and now fails with the offered list instead of clearing the combo. The Assert.True overload that takes a user message is part of xunit, which the file already uses. The messages are built eagerly, but only from short lists, so that costs nothing that matters.

I leave Next, NextLoaded and Lines alone. They act on screens the wizard has already reached and have nothing to do with picking names. The summary of Select now also states the new fail-fast behaviour, so the comment does not promise less than the code does.

A test should pin down three cases: an unknown database fails in Select with the offered databases in the message, an unknown table fails there too with the offered tables listed, and a correct selection still reaches the grid exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using WIN.FWG.Forms.DataBase;
@@ -22,18 +23,24 @@
 
         /// <summary>
         /// Loads the databases, then the tables of database, checks the named tables and, if any,
-        /// loads them into the grid.
+        /// loads them into the grid. Fails at once, listing what the form offers, when the database
+        /// or one of the tables is not there, instead of walking on with a partial selection.
         /// </summary>
         public static DBMapping Select(SqlServerFixture server, string database, params string[] tables)
         {
             DBMapping form = Mapping(server.Server, SqlServerFixture.User, SqlServerFixture.Password);
             Assert.Equal(0, Ui.Click(form, "btnLoadDatabase"));
             ComboBox ddlDatabase = Ui.Get<ComboBox>(form, "ddlDatabase");
-            ddlDatabase.SelectedIndex = ddlDatabase.FindStringExact(database);
+            int index = ddlDatabase.FindStringExact(database);
+            Assert.True(index >= 0, Missing("Database", new[] { database }, Names(ddlDatabase, ddlDatabase.Items)));
+            ddlDatabase.SelectedIndex = index;
             Assert.Equal(0, Ui.Click(form, "btnLoadTable"));
             CheckedListBox cblTables = Ui.Get<CheckedListBox>(form, "cblTables");
-            for (int i = 0; i < cblTables.Items.Count; i++)
-                cblTables.SetItemChecked(i, tables.Contains(cblTables.GetItemText(cblTables.Items[i])));
+            string[] listed = Names(cblTables, cblTables.Items);
+            string[] missing = tables.Where(table => !listed.Contains(table)).ToArray();
+            Assert.True(missing.Length == 0, Missing("Tables of " + database, missing, listed));
+            for (int i = 0; i < listed.Length; i++)
+                cblTables.SetItemChecked(i, tables.Contains(listed[i]));
             if (tables.Length > 0)
                 Assert.Equal(0, Ui.Click(form, "btnLoadSelTable"));
             return form;
@@ -69,5 +76,21 @@
         {
             return Ui.Get<RichTextBox>(form, pane).Text.Replace("\r", "").Split('\n');
         }
+
+        /// <summary>
+        /// The texts a list shows for its items, in order.
+        /// </summary>
+        static string[] Names(ListControl list, IEnumerable items)
+        {
+            return items.Cast<object>().Select(list.GetItemText).ToArray();
+        }
+
+        /// <summary>
+        /// The message for names the wizard looked for and did not find among those offered.
+        /// </summary>
+        static string Missing(string what, string[] wanted, string[] offered)
+        {
+            return what + " not found: " + string.Join(", ", wanted) + ". Offered: " + string.Join(", ", offered) + ".";
+        }
     }
 }
